Setting this cipher up for encryption and setting it up for decryption are two full copies of the same sequence. They already differ in when padding is applied: encryption does it while the parameter list is alive, decryption after the list is freed. Any adjustment to how the parameter set or S-boxes reach the provider has to be made twice, and missing one side would make the two directions disagree. Please have both directions follow a single sequence, with the same provider calls, arguments, errors and public members as today, so callers notice nothing.

InitializeDecryption is a complete setup routine in its own right. It releases any earlier context, insists on key material, builds a TElCPParameters list from FParamSet and FSBoxes, chooses between the OID and numeric forms of DecryptInit, frees the list and sets the padding. Its own summary says it follows the same order as InitializeEncryption, and the encryption lines bear that out: the same two length checks, the same two property keys, the same test on FAlgOID. The only intended difference is the name of the provider method.

The copies have already drifted a little. On the encryption side FContext.Padding is assigned inside the try, while the parameter list still exists. On the decryption side it is assigned after the finally block, once the list has been freed. I see no sign that this is deliberate, and it probably does no harm today, but it shows how two hand-kept versions of one sequence wander apart.

For this cipher that matters more than ordinary repetition. The parameter set and S-boxes have to mean the same thing in both directions, otherwise data encrypted with one object setup does not decrypt with the same setup. If someone changes which buffers go into the list, or the order they go in, and touches only one method, nothing fails at compile time. The result is a mismatch that only shows up as wrong plaintext.

So I want one routine that knows how a context is opened and takes the direction as an argument. I call it OpenContext, with a boolean ForEncryption. The body of InitializeEncryption is the natural place to grow it from, because its padding assignment is already inside the try. InitializeEncryption and InitializeDecryption then become one-line overrides passing true and false. Their signatures stay public override void, so anything that calls them, or overrides them in turn, still compiles.

Filling the list is a separate concern from talking to the provider, so it goes into a small method, AddContextParameters. It receives an existing list instead of creating and returning one. That is a deliberate choice: today both Add calls run inside the try, so a failure in the second still reaches the finally. A helper that built the list itself would have to handle that failure on its own or leave the list unfreed.

I considered sharing only the list filling and leaving the two initializers otherwise alone. That removes the most sensitive duplication but keeps two release steps, two key checks, two OID decisions and the padding difference, which is exactly where the drift already is. I also considered handing in a delegate for the provider call. The numeric and OID forms take different arguments, so that means either two delegates or a wrapper around both, which is heavier than a plain branch for two directions.

The choice inside the routine is therefore between four calls. I compute UseOID once as FAlgOID being non-null with a length above zero, which is the exact negation of the present test for null or zero length. Then ForEncryption and UseOID select EncryptInit or DecryptInit in the OID or numeric form. Every call keeps its argument list: EmptyBuffer as the second argument in the OID forms, then the converted FMode, FKeyMaterial.FKey, the list and two nulls. GetSuitableCryptoProvider is still called once per initialization, at the point of the provider call.

For padding I settle on the encryption arrangement, inside the try and after the provider call has returned. The alternative, setting it after the finally for both, would mean that on the encryption path the list is freed before the padding setter runs, where now it is still alive. If a provider's context were to hold on to the list while padding is set, that ordering could matter. Moving decryption the other way only means the list lives slightly longer, which is the safer direction. The finally still follows, so an exception from the padding conversion does not skip it.

Take a concrete decryption case: FParamSet holds two bytes, FSBoxes is empty and FAlgOID is empty. At present the first length check passes and adds one entry under SB_CTXPROP_GOST28147_1989_PARAMSET, the second adds nothing, and DecryptInit is called with FAlgID. With the shared routine, AddContextParameters makes the same single Add, UseOID is false, ForEncryption is false, and the last branch calls DecryptInit with FAlgID and the same list. The one visible shift is that Padding is assigned before the list is freed instead of after.

Now an encryption case: both buffers are empty and FAlgOID holds six bytes. At present no Add call happens, the test on FAlgOID fails, and the else branch calls EncryptInit with FAlgOID, EmptyBuffer and a list without entries. Afterwards AddContextParameters again adds nothing, UseOID is true, ForEncryption is true, and the first branch makes the identical call. I keep passing the empty list instead of null, since a provider may reasonably distinguish the two.

Missing key material needs attention because decryption loses its own check. Today InitializeDecryption throws EElSymmetricCryptoError with the text "Key material is not set" before it builds a list. That has to come out of the shared routine with the same type and wording, and after the previous context has been released, because that is the present order for decryption. A failed initialization therefore still gives up the earlier context. I do not want to improve on that here, since a caller might depend on it.

A few things deliberately stay out of scope. The S-box setter writes to a live context under SB_CTXPROP_GOST28147_1989_PARAMETERS, and it keeps doing that on its own. It handles one value at a time on an existing context, while AddContextParameters handles both for a new one, and merging them would blur two different moments. The new methods are private, so the class gains no public surface, and the overrides still replace the base setup without calling it.

The comments need to move with the code. The header paragraph says each initializer discards, checks, packs and opens by itself, which stops being true, so it should say both go through OpenContext. The remark that the OID form of EncryptInit receives EmptyBuffer has to cover both provider methods. The decryption summary shrinks to saying that it takes the same route but asks for a decryption context.

For tests, I would use a recording provider and run both directions against each combination of empty or filled FParamSet and FSBoxes, with and without an OID. Each run should pin the provider method, the entries in the list and their order, the parameter set coming first. Separate cases should cover the padding on the resulting context, the missing-key error in both directions, and a second initialization on the same object, ideally switching from encryption to decryption, since that goes through the release step. A round trip with non-default S-boxes would confirm that the two directions agree.

@@ -3,9 +3,9 @@
  * S-box table, and hands them to the provider whenever a context is created. ParamSet and SBoxes
  * copy data in and out, so outside arrays never share storage with the fields. If a context
  * already exists, a non-empty new value is also written straight into it. InitializeEncryption and
- * InitializeDecryption replace the base flow. Each one discards any previous context, requires key
- * material, packs the non-empty buffers into a TElCPParameters list, and opens a new context by
- * OID if one is stored, otherwise by numeric ID.
+ * InitializeDecryption replace the base flow and share one routine, OpenContext. It discards any
+ * previous context, requires key material, packs the non-empty buffers into a TElCPParameters
+ * list, and opens a new context by OID if one is stored, otherwise by numeric ID.
  */
 using System;
 using SBConstants;
@@ -68,6 +68,18 @@
 		}
 		
 		/// <summary>
+		/// Adds the buffers that have bytes to the list sent to the provider, the parameter set
+		/// first. With both empty, the list stays without entries.
+		/// </summary>
+		private void AddContextParameters(TElCPParameters Parameters)
+		{
+			if (FParamSet != null && FParamSet.Length > 0)
+				Parameters.Add(SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMSET, FParamSet, 0);
+			if (FSBoxes != null && FSBoxes.Length > 0)
+				Parameters.Add(SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMETERS, FSBoxes, 0);
+		}
+		
+		/// <summary>
 		/// Runs base.Init first, then resets both buffers to the shared EmptyBuffer.
 		/// </summary>
 		protected override void  Init()
@@ -120,10 +132,10 @@
 		
 		
 		/// <summary>
-		/// Replaces the base setup so the two buffers can go to the provider at context creation
-		/// rather than being set afterwards.
-		/// </summary>
-		public override void InitializeEncryption()
+		/// Opens a context for the requested direction. Both initializers come here, so the two
+		/// buffers go to the provider at context creation rather than being set afterwards.
+		/// </summary>
+		private void OpenContext(bool ForEncryption)
 		{
 			// A previous context is released through the provider that created it before a new one
 			// is opened. A context whose CryptoProvider is null is not released here.
@@ -136,24 +148,20 @@
 			TElCPParameters Parameters = new TElCPParameters();
 			try
 			{
-				// Only non-empty buffers are added. With both empty, the list reaches the provider
-				// with no entries.
-				if (FParamSet != null && FParamSet.Length > 0)
-					Parameters.Add(SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMSET, FParamSet, 0);
-				if (FSBoxes != null && FSBoxes.Length > 0)
-					Parameters.Add(SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMETERS, FSBoxes, 0);
+				AddContextParameters(Parameters);
 				// A stored non-empty OID takes priority, with FAlgID consulted only when there is
-				// none. The OID form of EncryptInit also receives EmptyBuffer as its second
-				// argument.
-				if (FAlgOID == null || FAlgOID.Length == 0)
-				{
+				// none. The OID forms of EncryptInit and DecryptInit also receive EmptyBuffer as
+				// their second argument.
+				bool UseOID = FAlgOID != null && FAlgOID.Length > 0;
+				if (ForEncryption && UseOID)
+					FContext = GetSuitableCryptoProvider().EncryptInit(FAlgOID, SBUtils.__Global.EmptyBuffer, SBSymmetricCrypto.__Global.ConvertSymmetricCryptoMode(FMode), FKeyMaterial.FKey, Parameters, null, null);
+				else if (ForEncryption)
 					FContext = GetSuitableCryptoProvider().EncryptInit(FAlgID, SBSymmetricCrypto.__Global.ConvertSymmetricCryptoMode(FMode), FKeyMaterial.FKey, Parameters, null, null);
-				}
+				else if (UseOID)
+					FContext = GetSuitableCryptoProvider().DecryptInit(FAlgOID, SBUtils.__Global.EmptyBuffer, SBSymmetricCrypto.__Global.ConvertSymmetricCryptoMode(FMode), FKeyMaterial.FKey, Parameters, null, null);
 				else
-				{
-					FContext = GetSuitableCryptoProvider().EncryptInit(FAlgOID, SBUtils.__Global.EmptyBuffer, SBSymmetricCrypto.__Global.ConvertSymmetricCryptoMode(FMode), FKeyMaterial.FKey, Parameters, null, null);
-				}
-				// Padding is set on the new context inside the try, after EncryptInit has
+					FContext = GetSuitableCryptoProvider().DecryptInit(FAlgID, SBSymmetricCrypto.__Global.ConvertSymmetricCryptoMode(FMode), FKeyMaterial.FKey, Parameters, null, null);
+				// Padding is set on the new context inside the try, after the provider call has
 				// returned.
 				FContext.Padding = SBSymmetricCrypto.__Global.ConvertSymmetricCipherPadding(FPadding);
 			}
@@ -167,39 +175,20 @@
 		}
 		
 		/// <summary>
-		/// Follows the same order as InitializeEncryption (release, key check, parameters,
-		/// OID-or-ID choice) but calls DecryptInit.
+		/// Replaces the base setup with OpenContext, asking the provider for an encryption
+		/// context.
+		/// </summary>
+		public override void InitializeEncryption()
+		{
+			OpenContext(true);
+		}
+		
+		/// <summary>
+		/// Takes the same route as InitializeEncryption but asks for a decryption context.
 		/// </summary>
 		public override void InitializeDecryption()
 		{
-			if (FContext != null && FContext.CryptoProvider != null)
-				FContext.CryptoProvider.ReleaseCryptoContext(ref FContext);
-			if (FKeyMaterial == null)
-				throw new EElSymmetricCryptoError("Key material is not set");
-			TElCPParameters Parameters = new TElCPParameters();
-			try
-			{
-				if (FParamSet != null && FParamSet.Length > 0)
-					Parameters.Add(SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMSET, FParamSet, 0);
-				if (FSBoxes != null && FSBoxes.Length > 0)
-					Parameters.Add(SBCryptoProv.__Global.SB_CTXPROP_GOST28147_1989_PARAMETERS, FSBoxes, 0);
-				if (FAlgOID == null || FAlgOID.Length == 0)
-				{
-					FContext = GetSuitableCryptoProvider().DecryptInit(FAlgID, SBSymmetricCrypto.__Global.ConvertSymmetricCryptoMode(FMode), FKeyMaterial.FKey, Parameters, null, null);
-				}
-				else
-				{
-					FContext = GetSuitableCryptoProvider().DecryptInit(FAlgOID, SBUtils.__Global.EmptyBuffer, SBSymmetricCrypto.__Global.ConvertSymmetricCryptoMode(FMode), FKeyMaterial.FKey, Parameters, null, null);
-				}
-			}
-			finally
-			{
-				object ParametersObj = Parameters;
-				SBUtils.__Global.FreeAndNil(ref ParametersObj);
-			}
-			// Here padding is set after the finally block, so it runs only when DecryptInit
-			// returned normally and the parameter list is already freed.
-			FContext.Padding = SBSymmetricCrypto.__Global.ConvertSymmetricCipherPadding(FPadding);
+			OpenContext(false);
 		}
 		
 		public override TElSymmetricCrypto.MetaClass GetMetaClass()
